The repair prompt fixes its tip, price and price colour once, when it first starts. If it is opened again with a different cost while the same panel is still alive, it keeps showing the old tip and price. If the player's gold changes while it is open, the price stays red or uncoloured as it was at the start. Please make the prompt show the tip and cost of the latest open request, and keep the price red exactly while gold is short, returning to its normal colour otherwise. Players should be able to trust the price they see.

Today the tip and the cost reach the screen in one place only. Start writes them to bg_text_text and bg_spendbutton_num_text, and a little further down it compares gold with cost and paints the price red when gold is lower. Open(tip, cost) merely stores both values on the instance after activating it. Its own comment admits the consequence: the values appear only if Start has not yet run. Unity calls Start once per component, so any later Open on a living instance changes the fields and nothing else.

That matters because the stored cost is live even when the label is not. The header says OnSpend checks gold again, so the decision at click time probably rests on the new cost while the player reads the old one. The colour has the same flaw in the other direction: it is a verdict on the gold held when Start ran, and no line in Start ever sets the colour back. A player whose gold rises while the prompt is up still sees a red price.

Two examples make this concrete. Say the prompt opens with cost 50 and gold 60: it shows 50, uncoloured. Open is then called on the same instance with cost 80. Under the present lines the label still reads 50 in its normal colour, although ui.cost is 80. With the new lines the label reads 80, and since 60 < 80 it turns red within the Open call. Next, take cost 80 and gold 60 rising to 100 while the prompt is visible. Now the price stays red; afterwards the next Update finds 100 < 80 false and restores the normal colour.

I split the work into RefreshTexts and RefreshPriceColor because they have different rhythms. The texts change only when someone calls Open, so they are written from Start and from a repeated Open. Gold can change at any moment, and I know of no change event on playerInfo that I could rely on, so the colour is checked in Update. Update already reads playerInfo each frame for the ad cooldown, so this adds one comparison and one colour assignment, with no string building.

Refreshing straight from Open on every call would be shorter, but it leans on the view being ready at that moment. The view field is probably filled during Awake, and whether Awake has run depends on how the base class creates and activates the panel. An isStarted flag set at the end of Start avoids the question. On a first open the flag is false, Open only stores the values, and Start fills the view as it does now. On a later open the flag is true, and both the view and the remembered colour are certain to exist.

To undo the red I need the colour the price had before. Hard-coding white would override whatever the prefab uses, so Start copies the label's colour into priceColor before the first check can alter it. The comparison keeps its lifted form: a null gold gives false, so the price is uncoloured as today. The one difference is that gold becoming null after a shortage also returns the price to normal, which fits the same rule. Gold equal to cost counts as enough, because the comparison stays strict.

Callers need no change. Player.cs passes a tip and total_cost, and the signature of Open(tip, cost) stays as it is, along with its void return. The ad repair amount is still written in Start, so existing assertions on textAdRepairNum should be unaffected. The header and the summary on Open describe the old one-shot behaviour, so both have to be reworded.

A test should open the prompt, let Start run, open it again on the same instance with another tip and cost, and check both labels. A second should move gold below, exactly to and above the cost with a frame between each step, expecting red, normal and normal. It is also worth pinning that the restored colour equals the label's initial one. Whether closing destroys the panel or only hides it still has to be checked, but both work: a fresh instance goes through Start, and a reused one through the refresh in Open.

@@ -1,7 +1,8 @@
 /*
  * Shows a repair prompt that offers two ways to restore the equipped rod: pay gold or watch a
- * rewarded ad. Open(tip, cost) gets the panel and stores the tip and cost. Start copies them into
- * the view and marks the price red when gold is short. OnSpend checks gold again, then asks the
+ * rewarded ad. Open(tip, cost) gets the panel, stores the tip and cost, and refreshes a view that
+ * has already started; Start fills the view the first time. The price is red while gold is short,
+ * which is rechecked every frame. OnSpend checks gold again, then asks the
  * player object to repair and closes. A successful ad sends a rod repair, logs the result and
  * closes. Update passes the ad cooldown and the loading flag to the button every frame.
  */
@@ -24,6 +25,14 @@
     /// button.
     /// </summary>
     bool isAdLoading = false;
+    /// <summary>
+    /// Set at the end of Start; from then on Open has to refresh the view itself.
+    /// </summary>
+    bool isStarted = false;
+    /// <summary>
+    /// Colour of the price before any shortage marked it red.
+    /// </summary>
+    Color priceColor;
     protected override void Awake()
     {
         view = this.gameObject.GetComponent<UISpendUIView>();
@@ -34,8 +43,7 @@
 
     void Start()
     {
-        view.bg_text_text.text = tip;
-        view.bg_spendbutton_num_text.text = "" + this.cost;
+        RefreshTexts();
         
         // 按钮点击 展示激励视频
         btnAdRepair.btnClick.onClick.AddListener(() =>
@@ -64,18 +72,30 @@
         textAdRepairNum.text = "+" + Data.constant.ad_repair_rod_num.ToString();
         
         // 扣费
-        int? gold = CacheMgr.Instance.player.playerInfo.gold;
-        // A null gold value makes this lifted comparison false, so the price stays uncoloured.
-        if (gold < cost)
-        {
-            view.bg_spendbutton_num_text.color = Color.red;
-        }
+        priceColor = view.bg_spendbutton_num_text.color;
+        RefreshPriceColor();
+        isStarted = true;
     }
 
     void Update()
     {
         // 广告处理 
         btnAdRepair.UpdateState(CacheMgr.Instance.player.playerInfo.ad_repair_rod_cd,isAdLoading);
+        // 金币可能在面板打开期间变化
+        RefreshPriceColor();
+    }
+
+    private void RefreshTexts()
+    {
+        view.bg_text_text.text = tip;
+        view.bg_spendbutton_num_text.text = "" + this.cost;
+    }
+
+    private void RefreshPriceColor()
+    {
+        int? gold = CacheMgr.Instance.player.playerInfo.gold;
+        // A null gold value makes this lifted comparison false, so the price stays uncoloured.
+        view.bg_spendbutton_num_text.color = gold < cost ? Color.red : priceColor;
     }
 
     
@@ -107,8 +127,8 @@
     }
     
     /// <summary>
-    /// Tip and cost are set after Open returns, and only Start reads them, so they reach the view
-    /// only if Start has not yet run on this instance.
+    /// Tip and cost are set after Open returns. Start shows them on a new instance; an instance
+    /// that has already started is refreshed here.
     /// </summary>
     public static void Open(string tip,int cost)
     {
@@ -116,5 +136,10 @@
         ui.gameObject.SetActive(true);
         ui.tip = tip;
         ui.cost = cost;
+        if (ui.isStarted)
+        {
+            ui.RefreshTexts();
+            ui.RefreshPriceColor();
+        }
     }
 }
